The bulk e-filing check can only run over all forms of the chosen pages. After a user corrects one form from the error list, the only way to see whether that form is clean is to run the whole check again, which walks every visible form and every repeated row. Large returns make that slow. The check should also be able to re-run a single form (by its ID and kubun) within the pages last checked. The errors of the other forms should stay as they were, and the result should stay in menu order.

Today `Execute(string[] pages_)` does everything in one body. It stores the pages, subscribes a `RowChanged` handler to every table of `D.T` to notice changes during the run, and walks `MenuNodes(tree.Nodes)`. For each node whose name splits into an ID and a kubun it checks every detail of the schema form and collects `SchemaErrorClass` entries into a local list. At the end it hands that list to `AfterExecute`. Nothing of the result is kept on the object except `Pages`. The list only lives in whatever the `AfterExecute` handler does with it.

That is why a narrower re-check cannot exist yet. There is no stored error list to update, and the loop over nodes is fused with the bookkeeping of one full run. Callers can only re-run everything. The error control's re-check button calls `Execute(IkkatsuCheck.Pages)`, and every visible form of those pages is visited again, with `GetSeqRows` called once per form and `GetDatas` and `RowKobetuCheck` called for every row and detail. For a user fixing one form at a time, that is the expensive path for a cheap question.

I want two things. The object must remember the errors of the last check, so a partial run has something to merge into. The walking of nodes must also be reusable for a subset of nodes. I plan to lift the body of `Execute` into a private method that takes the nodes to visit and the list to add to, and returns whether data changed meanwhile. `Execute` becomes a thin wrapper: set `Pages`, run over all menu nodes into a fresh list, store the list in a new public `Errors` property, and call `AfterExecute` with a copy. What `Execute` hands to `AfterExecute` stays the same: the same errors in the same node order, and the same `changed` flag. So the existing callers and the test handlers keep working unchanged.

The page filter is the one place the loop body reads `pages_`. In the shared method it reads `Pages` instead. For `Execute` that is the same array, assigned just before. For the single-form run it means "within the pages of the last check". That is the natural scope, because the error list being merged came from those pages. If no full check has run yet, `Pages` is the empty array, so no form passes the filter. The single-form run then hands back an empty list, which matches `Errors` starting empty.

The new public method takes the ID and kubun, the two parts the loop already splits from a node name, and builds the name as `ID_ + "_" + kubun_`. It walks only the visible menu nodes with exactly that name. It is built on `MenuNodes` rather than a lookup in the tree's node collection, so a hidden node is not checked, just as in a full check. It starts from the stored errors minus those whose `ID` and `Kubun` form that same name. Those two fields are filled from `key[0]` and `key[1]` of a two-part name, so the comparison is exact. The run then appends the form's fresh errors.

Order matters to the error list, because a full check produces errors grouped by form in menu order. Appending the re-checked form's errors at the end would jump them to the bottom. So I sort the merged list by the index of each error's node name in the current visible menu. `OrderBy` is stable, so the order within a form and the order of the kept errors among themselves do not move. An error whose node is no longer visible has index -1. Rather than let it jump to the top, I map a missing index to the count of names, so such errors sink to the end in their old relative order. I do not drop them. The task is to replace one form's errors and leave the others as the last check left them, and a full re-check still clears them.

There are other edge cases. If the form is no longer filed, `TyohyoKobetuCheck` returns false, or its page is outside `Pages`, then no fresh errors are produced while its old ones are removed. I think that is right: a form that is not filed has nothing to report. The `changed` flag of a single-form run reflects only changes during that run, since the handler is subscribed and removed inside the shared method. That is the meaning `AfterExecute` already gives it.

An example with a concrete case. Suppose the last check left errors for A_1 item x, B_1 item y, B_1 item z and C_1 item w, and the user then fills the field behind y. Today the only option is `Execute(Pages)`. It visits A, B and C again and yields A x, B z, C w. With the new method, asking for B and 1 keeps A x and C w and checks only B, which yields B z. The names A_1, B_1, C_1 have indices 0, 1, 2, so sorting gives A x, B z, C w. That is the same list as a full run, without touching A or C.

A second case is a form with no remaining errors. If the user fixes both y and z, the merged list is A x, C w, and `Errors` and the `AfterExecute` argument both show that. If the user then runs `Execute` again, the stored `Errors` is simply overwritten by the fresh full result, so the two entry points cannot drift apart.

I hand `AfterExecute` a copy of the stored array rather than the array itself. Before, each call produced a fresh array, so a handler that sorts or clears what it receives could not affect anything. With a stored list it could corrupt the base of the next merge. The copy keeps the earlier guarantee.

Elsewhere in this body, the local `Check` function now adds to the method's parameter list instead of the removed local, and the trailing call to `AfterExecute` becomes the return of the flag. The class summary gains a sentence about re-checking one form, so it describes the class again. Wiring the error control's button to the new method is left to that control. The re-check of all pages stays available and unchanged.

A test should run a full check on a small schema with two forms, each with one empty required field. It should then fill one field and re-check only that form. It should assert that its error disappears, the other form's error is still there in its position, and `Errors` equals the list given to `AfterExecute`. A second test should call the single-form check before any full check and expect an empty list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The bulk e-filing check: walks the forms shown in the menu tree (node keys ID_KUBUN) that the
     /// schema map names and lists each required item left empty. The program decides through the
-    /// events which forms and rows are filed and how an item of a row is required.
+    /// events which forms and rows are filed and how an item of a row is required. One form can be
+    /// checked again after a correction, keeping the errors of the other forms from the last check.
     /// </summary>
     public class SchemaIkkatsuCheck
     {
@@ -51,23 +52,53 @@
         /// <summary>The pages of the last check.</summary>
         public string[] Pages { get; private set; } = new string[0];
 
+        /// <summary>The errors of the last check, in menu order.</summary>
+        public SchemaErrorClass[] Errors { get; private set; } = new SchemaErrorClass[0];
+
         /// <summary>Checks the forms of these pages and hands the errors to AfterExecute.</summary>
         public void Execute(string[] pages_)
         {
             Pages = pages_;
             List<SchemaErrorClass> errors = new List<SchemaErrorClass>();
+            bool changed = Run(MenuNodes(tree.Nodes), errors);
+            Errors = errors.ToArray();
+            AfterExecute?.Invoke(changed, Errors.ToArray());
+        }
+
+        /// <summary>
+        /// Checks again the form of this node key (ID_KUBUN) within the pages of the last check and hands to
+        /// AfterExecute the errors of the last check with those of that form replaced, in menu order.
+        /// </summary>
+        public void ExecuteForm(string ID_, string kubun_)
+        {
+            string name = ID_ + "_" + kubun_;
+            UltraTreeNode[] nodes = MenuNodes(tree.Nodes).ToArray();
+            List<SchemaErrorClass> errors = Errors.Where(e => e.ID + "_" + e.Kubun != name).ToList();
+            bool changed = Run(nodes.Where(n => n.Name == name), errors);
+            List<string> names = nodes.Select(n => n.Name).ToList();
+            Errors = errors.OrderBy(e =>
+            {
+                int index = names.IndexOf(e.ID + "_" + e.Kubun);
+                return index < 0 ? names.Count : index;
+            }).ToArray();
+            AfterExecute?.Invoke(changed, Errors.ToArray());
+        }
+
+        /// <summary>Checks the forms of these nodes that lie in Pages, adding their errors; whether data changed meanwhile.</summary>
+        private bool Run(IEnumerable<UltraTreeNode> nodes_, List<SchemaErrorClass> errors_)
+        {
             bool changed = false;
             DataRowChangeEventHandler onChange = (s, e) => changed = true;
             DataTable[] tables = D.T.Tables.Cast<DataTable>().ToArray();
             foreach (DataTable table in tables) table.RowChanged += onChange;
             try
             {
-                foreach (UltraTreeNode node in MenuNodes(tree.Nodes))
+                foreach (UltraTreeNode node in nodes_)
                 {
                     string[] key = node.Name.Split('_');
                     SchemaForm form;
                     STargets target = STargets.Required;
-                    if (key.Length != 2 || !schema.Forms.TryGetValue(key[0], out form) || !pages_.Contains(form.Page)
+                    if (key.Length != 2 || !schema.Forms.TryGetValue(key[0], out form) || !Pages.Contains(form.Page)
                         || !TyohyoKobetuCheck(key[0], key[1], ref target)) continue;
                     DataRow[] rows = GetSeqRows(key[0]).Values.SelectMany(r => r).ToArray();
                     foreach (Detail detail in form.Details)
@@ -94,7 +125,7 @@
                         if (detail_.Required != STargets.Required && detail_.Required != STargets.DualRequired) return;
                         string empty = detail_.Fields.Split(';').FirstOrDefault(f => f != "" && !DataManager.IsFilled(SchemaUtility.Value(D, f, datas_)));
                         if (empty != null)
-                            errors.Add(new SchemaErrorClass
+                            errors_.Add(new SchemaErrorClass
                             {
                                 Page = form.Page, ID = key[0], Kubun = key[1], Text = node.Text, Item = detail_.Item, FieldNo = empty, Row = row_,
                                 ViewIdx = SchemaUtility.TableColumn(empty) != null ? Convert.ToInt32(row_["VIEWIDX"]) : 0,
@@ -106,7 +137,7 @@
             {
                 foreach (DataTable table in tables) table.RowChanged -= onChange;
             }
-            AfterExecute?.Invoke(changed, errors.ToArray());
+            return changed;
         }
 
         private static IEnumerable<UltraTreeNode> MenuNodes(TreeNodesCollection nodes_)
